Towers always aim 1.5 units above the pivot of any target that stands lower than the tower. That value is hard-coded in two separate places. Units and towers of different sizes need a different aim height, and today that can only be done by editing both copies. Each tower should be able to set this height when it is set up. Existing setups must keep today's 1.5 by default.

When an attack is activated, `Active(GameObject)` records a snapshot of the target position in `_targetPos`. If the target's y is below the tower's y, it adds `new Vector3(0, 1.5f, 0)`; otherwise it takes the position as is. `Update` repeats the same if/else right after `AttackTarget()`, so the snapshot is refreshed after every shot. The lift exists because a target's pivot is usually at its feet. A tower shooting downwards would otherwise aim at the ground. How high "the body" is depends on the model, though, and the 1.5 is a literal written twice. Any tuning means changing two places that must stay in sync, and a single value cannot suit every tower.

The natural place for per-tower tuning is `Init`, which already receives radius and interval from the tower's config. The setup code calls it with four arguments: attack point, bullet model, search radius and attack interval. I add a fifth parameter with a default of 1.5f and store it in a field that is also initialised to 1.5f. The existing four-argument call then compiles unchanged and behaves exactly as it does now. A config source that wants a different height can pass it later. I also fold the duplicated if/else into one private helper that both `Active` and `Update` call, so the offset is read in exactly one place. I considered a public property or a serialized field instead. However, the sibling values (`_radius`, `_interval`) all flow through `Init`, and keeping the same path avoids a second way to configure the tower.

The comparison stays a strict `<`, so a target exactly level with the tower still gets no lift. The helper reads `_tsfTarget`. In `Active` it runs after `_tsfTarget` is assigned. In `Update` it runs only in the branch where `_objTarget` was already checked non-null, so the order of operations is unchanged. The field initialiser of 1.5f matters as well: if any subclass or caller activates before `Init`, it still gets the old behaviour rather than zero. The comment in `Active` that describes the 1.5 example moves to the helper and is reworded in terms of the configurable offset, with the default as the example.

Take a target at y=0 under a tower at y=3. Today `_targetPos.y` becomes 1.5 both on activation and after each shot. With the new code and the default parameter, it is still 1.5. If a tower is initialised with an offset of 0.8, it becomes 0.8. A target at y=4 above the same tower is tracked at y=4 either way.

A test should pin down three cases: four-argument `Init` still yields the 1.5 lift, a custom offset is applied both on activation and on the refresh after a shot, and a target at equal height receives no offset.

@@ -32,12 +32,18 @@
 
     #endregion
 
-    public void Init(Transform attackPoint, ModelBullet modelBullet, float radius, float interval)
+    /// <summary>
+    /// Height added to the tracked position of a target standing lower than this tower.
+    /// </summary>
+    float _lowTargetAimOffset = 1.5f;
+
+    public void Init(Transform attackPoint, ModelBullet modelBullet, float radius, float interval, float lowTargetAimOffset = 1.5f)
     {
         _attackPoint = attackPoint;
         _modelBullet = modelBullet;
         _radius = radius;
         _interval = interval;
+        _lowTargetAimOffset = lowTargetAimOffset;
     }
 
     public void Active(GameObject crtTarget)
@@ -45,11 +51,16 @@
         Active();
         _objTarget = crtTarget;
         _tsfTarget = crtTarget.transform;
-        // A target lower than this tower is tracked 1.5 units above its pivot; e.g. a target at
-        // y=0 under a tower at y=3 is tracked at y=1.5.
+        SnapshotTargetPos();
+    }
+
+    // A target lower than this tower is tracked _lowTargetAimOffset units above its pivot; with the
+    // default of 1.5, a target at y=0 under a tower at y=3 is tracked at y=1.5.
+    void SnapshotTargetPos()
+    {
         if (_tsfTarget.position.y < transform.position.y)
         {
-            _targetPos = _tsfTarget.position + new Vector3(0, 1.5f, 0);
+            _targetPos = _tsfTarget.position + new Vector3(0, _lowTargetAimOffset, 0);
         }
         else
         {
@@ -75,14 +86,7 @@
                 if (CheckTargetAvailable())
                 {
                     AttackTarget();
-                    if (_tsfTarget.position.y < transform.position.y)
-                    {
-                        _targetPos = _tsfTarget.position + new Vector3(0, 1.5f, 0);
-                    }
-                    else
-                    {
-                        _targetPos = _tsfTarget.position;
-                    }
+                    SnapshotTargetPos();
                     _lastTime = Time.time;
                 }
                 else
